The loopback HTTP test checks only that one GET of a path comes back. Nothing checks that a query string reaches the server, that the call is a GET, or that one program can make two requests in order.

Its serving thread can also bring down the whole test run. If the program never connects, stopping the listener makes the blocked accept throw on that thread, and nothing catches it.

Cover those request cases, and make a program that never connects give an ordinary failed assertion instead of a crash. Every existing check should stay.

Today the test HttpRequestOnLoopback does all of its setup inline. It binds a TcpListener to port 0 to learn a free port and stops it. Then it starts an HttpListener on that port and spins up a thread that calls server.GetContext() once and writes "hello from " plus the path. It runs the Basic program and, in the finally block, joins the thread for up to 5000 ms before calling server.Stop(). That covers one GET and checks one thing, the path, through the expected text "hello from /page\n".

Two things about this are weak. The first is coverage. httprequest is the only network builtin in these tests, and nothing checks that the query part of a URL survives, which method the call uses, or that a program can call it more than once.

The second problem is sharper. Suppose the Basic program fails before it connects, or connects somewhere else. The serving thread then stays blocked in GetContext. Join gives up after five seconds, and server.Stop() makes the blocked GetContext throw on that background thread. Nothing catches it there. An unhandled exception on a plain Thread ends the process in .NET, so a broken httprequest would crash the test host instead of failing one assertion.

Copying the block into each new HTTP test would copy this problem too. So I want a single private helper that owns the whole listener lifetime. It takes three things: the number of requests to serve, a function from the HttpListenerRequest to the response text, and a function that builds the Basic source from the base address. It returns what Basic.Run printed. Each test then reads as a port-free program plus the expected output. The port probe, the Join and the Stop live in one place, together with the comments that explain them.

I also considered an xunit class fixture holding one listener for all HTTP tests. It would save a few port probes. But every test needs its own answers and its own request count, so a shared listener would need routing, and one test's leftovers could leak into the next. The file's header promises that each test leaves things as it found them, and a per-call helper with its own try/finally keeps that promise directly.

Inside the helper the serving thread loops `requests` times, reading a context, writing the UTF-8 bytes of respond(context.Request) and closing the response. The loop is wrapped so that HttpListenerException and InvalidOperationException end the thread quietly. Which of the two a stopped listener raises from a blocked GetContext probably depends on the platform. ObjectDisposedException, which some implementations use, derives from InvalidOperationException, so catching both covers the cases I expect.

With that in place, a program that never connects gets the same five-second Join and then an ordinary assertion failure or exception on the test thread. That is what the runner can report.

The request count has to be exact, and I'll note that in the helper's comment. If a program makes fewer requests than asked for, the thread sits in GetContext until Stop and then leaves through the catch, which is fine. If it makes more, the extra request finds nobody answering while the listener is still up. That could hang until httprequest gives up, so each test must state the number it actually makes.

The original test becomes a call to the helper with one request. It responds with "hello from " plus request.Url.AbsolutePath and runs print(httprequest(url + "/page")). The assertion still expects "hello from /page\n", so nothing about it is loosened.

The first new case checks the query and the method together. The server answers with request.HttpMethod, a space and request.Url.Query, and the program asks for "/search?q=abc&n=2". Uri.Query keeps the leading question mark, so a correct httprequest prints "GET ?q=abc&n=2\n". The present tests never check this. If the builtin dropped the query it would print "GET \n". If it used another method, the first word would differ.

The second new case makes two calls in one program, on separate print lines, for "/a" and then "/b". The responder records each AbsolutePath in a List<string> and answers "reply " plus the list's count after adding. The expected output is "reply 1\nreply 2\n", and the recorded paths must equal "/a" then "/b". That pins down that each call opens its own request and that they happen in program order. I use two print statements rather than two arguments to one print so the check does not depend on argument evaluation order.

The list is written only on the serving thread and read only after the helper returns. The helper returns after Join, so in the normal case the writes are visible to the test thread. If the Join timed out, the assertion fails anyway. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

The header comment says that any test opening a listener undoes it in a finally block. That stays true, because the helper is where the finally now lives. I'll add a sentence saying the HTTP tests share one helper that serves a set number of requests on a free port and stops the listener even when the program never connects. The comments that described the probe and the one-request thread move into the helper, reworded for a request count instead of "exactly one". The other tests and their expected strings stay as they are.

@@ -3,8 +3,11 @@
  * with the expected lines. Together they cover the string, conversion, file and folder, eval,
  * include and HTTP builtins. Any test that changes the working folder, writes a temp file or opens
  * a listener undoes that in a finally block, so the next test starts from the same state.
+ * The HTTP tests share one helper that serves a set number of requests on a free loopback port
+ * and stops the listener even when the program never connects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -88,6 +91,47 @@
 	[Fact]
 	public void HttpRequestOnLoopback()
 	{
+		string output = RunAgainstLoopback(1, request => "hello from " + request.Url.AbsolutePath,
+			url => "print(httprequest(\"" + url + "/page\"))");
+		Assert.Equal("hello from /page\n", output);
+	}
+
+	[Fact]
+	public void HttpRequestSendsQueryAndUsesGet()
+	{
+		// The query string reaches the server untouched, and a bare httprequest is a GET.
+		// Uri.Query keeps its leading "?".
+		string output = RunAgainstLoopback(1, request => request.HttpMethod + " " + request.Url.Query,
+			url => "print(httprequest(\"" + url + "/search?q=abc&n=2\"))");
+		Assert.Equal("GET ?q=abc&n=2\n", output);
+	}
+
+	[Fact]
+	public void HttpRequestRepeatedInOneProgram()
+	{
+		// Two calls in one program each make their own request, in program order. They sit in
+		// separate prints so the order does not rest on how print evaluates its arguments.
+		var paths = new List<string>();
+		string output = RunAgainstLoopback(2, request => {
+			paths.Add(request.Url.AbsolutePath);
+			return "reply " + paths.Count;
+		}, url => "print(httprequest(\"" + url + "/a\"))\nprint(httprequest(\"" + url + "/b\"))");
+		Assert.Equal("reply 1\nreply 2\n", output);
+		Assert.Equal(new[] { "/a", "/b" }, paths);
+	}
+
+	[Fact]
+	public void PrintWritesValuesSeparatedBySpaces()
+	{
+		// print("") still ends its line, which gives the empty second line.
+		Assert.Equal("1 two 3.5\n\n", Basic.Run("print(1, \"two\", 3.5)\nprint(\"\")"));
+	}
+
+	// Serves exactly `requests` requests on a free loopback port, answering each with the text
+	// respond returns, and runs the Basic program that program builds from the base address.
+	// The count must match what the program does: an extra request would find nobody answering.
+	static string RunAgainstLoopback(int requests, Func<HttpListenerRequest, string> respond, Func<string, string> program)
+	{
 		// Binding to port 0 lets the system pick a free port. The probe is stopped again so that
 		// HttpListener can take the same port.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -97,27 +141,28 @@
 		var server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
-		// The thread answers exactly one request. Join in the finally block gives it up to 5
-		// seconds to finish before the listener stops.
+		// The thread answers `requests` requests. Join in the finally block gives it up to 5
+		// seconds to finish before the listener stops. If the program never connects, stopping
+		// the listener ends the blocked GetContext with an exception, which is caught here so a
+		// failing program gives a failed test rather than an unhandled exception on this thread.
 		var serving = new Thread(() => {
-			var context = server.GetContext();
-			byte[] body = Encoding.UTF8.GetBytes("hello from " + context.Request.Url.AbsolutePath);
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+			try {
+				for (int i = 0; i < requests; i++) {
+					var context = server.GetContext();
+					byte[] body = Encoding.UTF8.GetBytes(respond(context.Request));
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+			} catch (HttpListenerException) {
+			} catch (InvalidOperationException) {
+			}
 		});
 		serving.Start();
 		try {
-			Assert.Equal("hello from /page\n", Basic.Run("print(httprequest(\"http://127.0.0.1:" + port + "/page\"))"));
+			return Basic.Run(program("http://127.0.0.1:" + port));
 		} finally {
 			serving.Join(5000);
 			server.Stop();
 		}
 	}
-
-	[Fact]
-	public void PrintWritesValuesSeparatedBySpaces()
-	{
-		// print("") still ends its line, which gives the empty second line.
-		Assert.Equal("1 two 3.5\n\n", Basic.Run("print(1, \"two\", 3.5)\nprint(\"\")"));
-	}
 }
